When a plugin cannot be created or loaded, whether at startup or on a single load, the service silently deletes its record from the config file. A plugin whose DLL is briefly missing, locked or failing in Load is then uninstalled for good, and the host application is never told which plugins failed. Hosts need a way to keep such records so the plugin is tried again next time, and to ask which plugins failed on the last attempt. Today's behaviour, deleting the record, must stay the default.

Right now every load failure ends in RemovePlugin. LoadPlugin calls it when GetPlugin returns null, and again at the end whenever isLoaded is still false. That covers an exception from plugin.Load and also a name with no record at all. LoadAllPlugin calls it in its else branch and in its catch. GetPlugin swallows every exception and returns null, so a missing DLL, a wrong Type string, a failed cast to IPlugin and a throwing constructor all look the same to the caller. Each of them deletes the "add" record from the exe's config file. Nothing tells the caller what happened: LoadAllPlugin returns void and the failure is never surfaced. LoadPlugin gives only a bool, and for the exception case a Trace line.

Here is a concrete case. Take a record with Name "Lyrics" and Assembly "Lyrics.dll", where the DLL is absent from the Plugin folder at startup. Assembly.LoadFile throws, GetPlugin returns null, and LoadAllPlugin calls RemovePlugin("Lyrics"). The record is gone from the file. When the DLL comes back, the plugin does not load on the next start, because nothing refers to it any more. The host, which builds the service with itself as IApplication and then calls LoadAllPlugin, has no way of knowing that "Lyrics" was dropped. For a transient problem that is a heavy result.

I want two things that serve the same purpose. The first is a switch, RemoveFailedPlugins, that decides whether a failure deletes the record. It defaults to true, so existing hosts keep today's behaviour exactly. The second is GetFailedPluginNames, which lists the names whose most recent load attempt failed. With the switch off, the record survives and the name shows up in that list. With it on, the record is deleted as before, but the host can still learn what was removed. The switch alone would leave a kept-but-broken plugin invisible, so the list is what makes keeping records useful.

Four call sites make the same decision, so I route them all through one private helper, HandleLoadFailure. It adds the name to a private list, skipping duplicates, and calls RemovePlugin only when the switch is set. I keep the original Chinese comment about deleting the record next to that call, because that is where the deletion now lives. The alternative is to copy the "if (_removeFailedPlugins)" test into four places. That spreads the rule across two methods and invites them to drift apart, for example if one day only the catch path should keep records.

A successful load has to clear an old failure. Otherwise the list would name a plugin that is running. In LoadPlugin, after the instance is stored and isLoaded is set, I remove the name from the list. In LoadAllPlugin I do the same after the instance is stored. LoadAllPlugin is a full pass over the records, so it also clears the list before its loop. After a startup pass, the list then holds exactly the records that failed in that pass and nothing stale from earlier single loads. I do not touch the list in RemovePlugin. The helper calls RemovePlugin itself, and clearing the entry there would erase the very failure just recorded.

LoadPlugin needs a careful look. Its final block runs both after the "没找到相关插件" message for a name with no record and after an exception from Load. Both now go through the helper, so a name that was asked for and not found also lands in the failed list. I think that is right: the caller asked for that name and it is not loaded. RemovePlugin still finds nothing to drop in that case, as the existing comment says. The early return in the null branch keeps skipping the not-found message. The only difference is that it now goes through the helper. The comments that say a failure drops the record are no longer true without qualification, so I reword them, along with the summary at the top of the class.

ReloadPlugin keeps its explicit RemovePlugin call. That removal is deliberate, replacing the old record before AddPlugin, and it has nothing to do with failure. Its final LoadPlugin now obeys the switch like any other load. With the switch off, a reload that fails leaves the freshly written record in place, which matches what the host asked for.

Some edge cases. LoadAllPlugin walks the _pluginConfig it read before the loop, and RemovePlugin reopens only _config, so keeping records does not change what the loop sees. With the switch on, the order and the number of RemovePlugin calls are the same as now, so the file ends up identical. The switch is a plain property outside IPluginService, so nothing that implements or consumes the interface changes. The host only constructs the service and calls LoadAllPlugin, so it still compiles and behaves as before. The list is returned as a fresh array, so callers cannot change the service's state through it.

For the example above with default settings, LoadAllPlugin still deletes the "Lyrics" record, and GetFailedPluginNames then returns an array holding "Lyrics". If the host sets RemoveFailedPlugins to false before LoadAllPlugin, the record stays in the file and the same array comes back. On the next start with the DLL restored, the plugin loads and the list is empty. Calling LoadPlugin("Nope") for a name with no record shows the message, returns false, and leaves "Nope" in the list under either setting.

A test should cover three cases. With the default setting, a record pointing at a missing assembly is gone from the file after LoadAllPlugin and its name is in the failed list. With the switch off, the same record is still in the file and still in the list. Then a later successful LoadPlugin of that name takes it out of the list. A further check is that a plugin that GetPlugin cannot create is listed exactly once, even though LoadPlugin can reach the helper twice when RemovePlugin itself throws inside the try.

@@ -4,7 +4,8 @@
  * raw XML, then reopen _config so that the typed reads in GetAllPluginNames, Contains, LoadPlugin
  * and LoadAllPlugin see the change. Loading goes through GetPlugin, which loads the assembly from
  * the Plugin folder, creates the type, hands it the IApplication and applies any saved settings. A
- * record whose plugin cannot be created or loaded is removed from the file.
+ * plugin that cannot be created or loaded is listed by GetFailedPluginNames, and its record is
+ * removed from the file unless RemoveFailedPlugins has been set to false.
  */
 using System.Windows.Forms;
 using System.Configuration;
@@ -43,6 +44,15 @@
         /// </summary>
         private readonly Dictionary<string, object> _pluginConfigurations = new Dictionary<string, object>();
         /// <summary>
+        /// Names of plugins whose most recent load attempt failed. LoadAllPlugin clears it, and a
+        /// successful load removes the name again.
+        /// </summary>
+        private readonly List<string> _failedPlugins = new List<string>();
+        /// <summary>
+        /// Whether a failed load removes the plugin's record from the config file.
+        /// </summary>
+        private bool _removeFailedPlugins = true;
+        /// <summary>
         /// A Configuration object is a snapshot of the file, so it is reopened after each edit made
         /// through _doc.
         /// </summary>
@@ -241,13 +251,14 @@
                             // this name.
                             this._plugins[element.Name] = plugin;
                             isLoaded = true;
+                            _failedPlugins.Remove(element.Name);
 
                         }
                         else
                         {
-                            // Drops the record and returns at once, without the not-found message
-                            // below.
-                            RemovePlugin(pluginName);
+                            // Records the failure (dropping the record when RemoveFailedPlugins is
+                            // set) and returns at once, without the not-found message below.
+                            HandleLoadFailure(pluginName);
                             return false;
                         }
 
@@ -269,11 +280,11 @@
                 Trace.TraceError(e.Message);
             }
             // This runs both after the not-found message and after an exception from Load, so both
-            // cases remove the name from the file; for a missing name, RemovePlugin drops nothing.
+            // cases are recorded as failures and, when RemoveFailedPlugins is set, remove the name
+            // from the file; for a missing name, RemovePlugin drops nothing.
             if (!isLoaded)
             {
-                //加载插件出错,则把配置文件中相应的记录删掉
-                RemovePlugin(pluginName);
+                HandleLoadFailure(pluginName);
 
             }
             return isLoaded;
@@ -311,6 +322,10 @@
 
             }
 
+            // A full pass starts with an empty failure list, so afterwards it names exactly the
+            // records that failed in this pass.
+            _failedPlugins.Clear();
+
             // RemovePlugin reopens _config but not _pluginConfig, so this loop keeps walking the
             // records read before it began.
             for (int i = 0; i < _pluginConfig.PluginCollection.Count; i++)
@@ -325,21 +340,37 @@
                     {
                         plugin.Load();
                         this._plugins[element.Name] = plugin;
+                        _failedPlugins.Remove(element.Name);
                     }
                     else
                     {
                         // GetPlugin returns null for any failure to find or create the type, and
-                        // such a record is dropped just like one whose Load throws.
-                        RemovePlugin(element.Name  );
+                        // such a record is treated just like one whose Load throws.
+                        HandleLoadFailure(element.Name);
                     }
                 }
                 catch (Exception )
                 {
-                    //加载插件出错,则把配置文件中相应的记录删掉
-                    RemovePlugin(element.Name );
-                }
-
-
+                    HandleLoadFailure(element.Name);
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Records a failed load and, when RemoveFailedPlugins is set, drops the plugin's record.
+        /// </summary>
+        private void HandleLoadFailure(string pluginName)
+        {
+            if (!_failedPlugins.Contains(pluginName))
+            {
+                _failedPlugins.Add(pluginName);
+            }
+            if (_removeFailedPlugins)
+            {
+                //加载插件出错,则把配置文件中相应的记录删掉
+                RemovePlugin(pluginName);
             }
         }
         /// <summary>
@@ -407,6 +438,25 @@
         }
 
         /// <summary>
+        /// Whether a plugin's record is removed from the config file when the plugin cannot be
+        /// created or loaded. Defaults to true; set it to false to keep the record so the plugin is
+        /// tried again on the next load.
+        /// </summary>
+        public bool RemoveFailedPlugins
+        {
+            get { return _removeFailedPlugins; }
+            set { _removeFailedPlugins = value; }
+        }
+
+        /// <summary>
+        /// Returns the names of plugins whose most recent load attempt failed.
+        /// </summary>
+        public string[] GetFailedPluginNames()
+        {
+            return _failedPlugins.ToArray();
+        }
+
+        /// <summary>
         /// 返回指定插件的实例
         /// <remarks>主要用于菜单和面板对插件的获取</remarks>
         /// </summary>
